ACSAa5a30KG gives up on a weighing as soon as the scale's reply arrives in pieces: one chunk under 11 characters makes it ignore everything that follows, and the caller gets the timeout message. It should put such a reply together and return the weight, as ACSAa5a can. Once a weight has been read for a request, later data should not disturb it. Replies that arrive whole must read as before.

The handler in ACSAa5a30KG treats each ReadExisting result as a complete reply. If the chunk has at least 11 characters, it parses the five characters from index 3. If the chunk is shorter, it sets isbusy, and the check at the top of the handler then discards every later event for that call. The sleep of ResponseTime before the read makes a split reply less likely, but a serial port gives no guarantee about where a reply is cut. A single early event with a few characters is therefore enough to lose a weight that the scale did send.

Suppose a reply of "ABC1.250KG" plus a carriage return, 11 characters in all, arrives as "ABC1." and then the remaining six. Today the first chunk has length 5, so isbusy becomes true, the second chunk is never read, and GetData ends with the timeout text. With a buffer, the first event stores 5 characters and sets the same text for the time being. The second event brings the length to 11, Substring(3, 5) gives "1.250", and the value is 1.250. If the same reply arrives whole, both versions take the same five characters and return 1.250.

I keep this class's fixed-position parse and its 11-character minimum, and add only a recvbuf that GetData clears before attaching the handler. ACSAa5a looks for "KG" instead, but taking over that rule would change which replies this class accepts, and nothing here shows that every 30 kg reply carries the marker. Raising ResponseTime would slow every weighing and still guarantee nothing.

Two details need care. An unparseable reply must not stay in the buffer, because index 3 would then point at the same bad characters for the rest of the call. A full good chunk after a bad one is parsed on its own today, so clearing recvbuf on a failed parse preserves that. The other detail is the tail of a reply. A short tail after a successful read currently sets isbusy, which happens to protect the value. Without that, a tail would set off a second, needless parse of the same five characters, so the handler now returns at once when isgetdate is already true. That also stops a later full chunk from replacing the value or clearing isgetdate. isbusy then has no purpose in this class and goes, and the comments that describe chunks being parsed alone have to change.

One limit remains: a stray short fragment ahead of the reply would shift the five-character window. Such a call times out today, whereas a shifted window would usually fail to parse but could yield a truncated number if the characters before the digits are spaces. That should be checked against a real scale. A test should pin down the split reply, the whole reply, a bad reply followed by a good one, a tail after a successful read, and a lone short chunk that still ends in the timeout text.

@@ -2,8 +2,8 @@
  * Two request-reply scale readers share one pattern. GetData clears the shared fields, attaches a
  * receive handler, writes a one-byte request and polls for up to five seconds until the handler
  * sets isgetdate or Cancel is set, detaching the handler in finally. ACSAa5a gathers chunks into
- * recvbuf and parses the text from index 3 up to the first "KG". ACSAa5a30KG parses each chunk
- * alone, taking five characters from index 3. Neither class divides the parsed number.
+ * recvbuf and parses the text from index 3 up to the first "KG". ACSAa5a30KG gathers chunks until
+ * it has 11 characters, then takes five from index 3. Neither class divides the parsed number.
  */
 using Evmetor.Client.WinApps.POS.SmartLog;
 using Evmetor.Client.WinApps.POS.SmartPosPro.Proxy.PricingScale.Base;
@@ -148,7 +148,10 @@
         /// </summary>
         private decimal decValues = 0;
         private volatile bool isgetdate = false;
-        private bool isbusy = false;
+        /// <summary>
+        /// Chunks received since the request, or since the last reply that could not be parsed.
+        /// </summary>
+        private string recvbuf = "";
         private string retmsgs = "";
         /// <summary>
         /// Created once in the constructor, so the same delegate instance is added and removed on
@@ -175,9 +178,9 @@
             decValues = default;
             retmsgs = "";
             isgetdate = false;
-            isbusy = false;
             decValue = default;
             retmsg = "";
+            recvbuf = "";
             _portCom.DataReceived += _dataReceivedHandler;
             try
             {
@@ -210,14 +213,17 @@
         {
             try
             {
-                if (isbusy) return;
+                // A weight already read for this request stands; whatever follows it is ignored.
+                if (isgetdate) return;
                 // Sleeping on the event thread gives the rest of the reply time to arrive before
-                // the single ReadExisting.
+                // this event's ReadExisting.
                 Thread.Sleep(ResponseTime);
                 if (_portCom.IsOpen)
                 {
-                    // Nothing is kept between events, so each chunk must hold a whole reply.
-                    var data = _portCom.ReadExisting();
+                    // Appending lets a reply that arrives over several events be parsed once it is
+                    // long enough.
+                    recvbuf += _portCom.ReadExisting();
+                    var data = recvbuf;
                     if (data.Length >= 11)
                     {
                         // Always the five characters from index 3, which the 11-character minimum
@@ -226,18 +232,17 @@
                         data = data.Substring(3, 5);
                         if (!decimal.TryParse(data, out decValues))
                         {
+                            // Start afresh, so that a bad reply does not spoil the chunks after it.
+                            recvbuf = "";
                             retmsgs = "未知数据！" + data;
                             isgetdate = false;
                             return;
                         }
                         isgetdate = true;
-                        // isbusy stays false, so later chunks can still replace the value or clear
-                        // isgetdate before GetData reads it.
                         return;
                     }
-                    // A chunk under 11 characters stops all further parsing for this call, so
-                    // GetData ends with the timeout message after five seconds.
-                    isbusy = true;
+                    // Under 11 characters so far: keep them and wait for more. The caller sees this
+                    // message only if the rest never arrives.
                     retmsgs = "超时,未取到数据！";
                 }
             }
